In the automatic entry dialog, the directory and file modes only take a value from the browse dialogs. Nothing reacts when a path is typed or pasted into those boxes, so the add button stays disabled. Users who already have a path on the clipboard have to click through a picker to reach it. Typed paths in these two modes should be accepted, but only when the directory or file really exists. A rejected path should say why. The browse dialogs should open at a typed path when it is valid. Stray spaces around a typed path should not end up in the config line.

Today the directory and file modes work in one way only. DirectoryInput and FileInput clear their text box and disable addEntryButton. After that, the only code that sets a value or enables the button is in DirectoryInputButton_Click and FileInputButton_Click, and only after the picker returns OK. Free mode is different: FreeInputTextBox_TextChanged turns the button on and off as the text changes. The two path boxes have no such handler. They are probably read-only in the markup, or at least nothing reacts to typing in them. So a user who pastes "C:\jdk\lib" into the directory box is left with a disabled add button and has to browse anyway.

The need is simple. A path is text, and the user often already has it. The dialog should accept a typed path the way free mode accepts typed text. The header comment also promises that the add button is only enabled once the mode has a usable value, so a typed path has to be checked before it can count. For a directory or file option, "usable" reasonably means the path exists on disk. That is exactly what the browse dialogs guarantee today.

Free mode enables the button for any non-empty text, and I could copy that rule. I do not want to. A free-text check would let "C:\nope" through as a directory value, and the config would end up with a dangling path that a picker could never have produced. Directory.Exists and File.Exists from System.IO keep typed input to the same standard as browsed input, so I add that using. Neither method throws on empty or malformed strings; both just return false. That suits a handler that runs on every keystroke.

The handlers go into the constructor, after InitializeComponent and the preselection of the first common flag, with += on TextChanged for directoryInputTextBox and fileInputTextBox. Wiring them there avoids depending on the markup. The markup cannot already name these handlers, because they do not exist yet. I also set IsReadOnly to false on both boxes. If the markup made them read-only, typing becomes possible; if it did not, nothing changes.

Each new handler first checks its own mode flag, directoryInput or fileInput, and returns when that mode is not active. Those boxes should only change while their mode is active anyway. Even so, a handler must never switch the add button for another mode. For example, it must not enable it while booleanInput is waiting for a selection. The order inside the radio handlers matters here. DirectoryInput calls UnsetAllBooleans and sets directoryInput = true before it sets directoryInputTextBox.Text = "". So when that clearing raises TextChanged, the flag is already true. Directory.Exists("") is false, and the button stays disabled, just as it is now. FileInput follows the same order.

The enable logic and the feedback live in one small helper, ShowPathState. It takes the box, the existence result and a message. It sets addEntryButton.IsEnabled to the result. It puts the message in the box's tooltip when the trimmed text is non-empty but the path is missing, and clears the tooltip otherwise, so an empty box does not nag. Because the helper takes a text box, I have to write System.Windows.Controls.TextBox in full. The file imports both System.Windows.Controls and System.Windows.Forms, and a bare TextBox would be ambiguous. The ListBox alias at the top exists for the same reason. TextChangedEventArgs is already used unqualified in FreeInputTextBox_TextChanged, so the handler signatures can match that one.

I trim the text before checking it, and MakeLine trims it too for the directory and file modes. Pasted paths often carry a trailing space or newline. If only the check were trimmed, " C:\Temp " would pass and then be written with its spaces. Free mode keeps its text untrimmed, because a free value may legitimately contain edge spaces and this task is not about that mode. Browsed paths never carry surrounding whitespace, so trimming does not change anything the pickers produce.

The browse buttons should then build on a typed value. In DirectoryInputButton_Click, if the trimmed text names an existing directory, I assign it to folderBrowserDialog.SelectedPath before ShowDialog, so the picker opens there. In FileInputButton_Click, if the trimmed text names an existing file, I set InitialDirectory to Path.GetDirectoryName of it and FileName to Path.GetFileName. I only do this inside the File.Exists branch. On older frameworks Path.GetDirectoryName throws for an empty string or invalid characters, and a path that exists can be neither. The cancel comment in the directory handler stays true: a cancelled picker still leaves the text and the button as they were.

Both browse handlers keep their explicit addEntryButton.IsEnabled = true after a successful pick. Assigning the text already raises TextChanged, and since the picked path exists the helper enables the button anyway. The explicit line is redundant but harmless, and keeping it makes the success path readable without knowing about the new handlers.

Some edge cases. A user types a valid directory, then deletes a character so it no longer exists: the button turns off and the tooltip shows the message. The user switches radio buttons midway, from directory to free: FreeInput clears freeInputTextBox, and the directory handler does not run. Even if it did, it would return early because directoryInput is false. A user types a directory path into the file box: File.Exists is false for a directory, so the button stays disabled. That is right, because a file option should point at a file. A UNC path to an unreachable share makes Exists return false, which I accept as a rejection.

Clearing ToolTip when the path is fine would also drop any tooltip the markup might give these boxes. I think that is unlikely, since no other code here touches tooltips, but it should be checked against the markup.

Now two examples, with flag item content "foo". In directory mode, with "C:\Temp " typed and C:\Temp existing, the current code leaves the add button disabled, so no line can be made without browsing. With the change, the button enables and MakeLine stores "vmparam foo=C:\Temp". In file mode, with "C:\missing.cfg" typed, the current code also keeps the button disabled, but gives no reason. With the change, the button stays disabled and the box's tooltip reads "The file does not exist".

A test should cover these cases. Typing an existing directory in directory mode enables the button. Typing a missing one keeps it disabled and sets the tooltip. Clearing the box removes the tooltip. Surrounding spaces do not reach line. Typing in the file box while another mode is active never touches the button. Browsing still behaves as before, and the picker starts at a valid typed path.

@@ -6,6 +6,7 @@
  * the text in the public line field before the window closes with DialogResult true, so callers
  * should read line only after a true result.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -97,6 +98,12 @@
 			// Preselects the first common flag so that a flag is chosen before the user touches
 			// either list.
 			commonFlagsListBox.SelectedIndex = 0;
+			// Paths may be typed or pasted as well as browsed for, so the path boxes stay editable
+			// and are checked on every change.
+			directoryInputTextBox.IsReadOnly = false;
+			fileInputTextBox.IsReadOnly = false;
+			directoryInputTextBox.TextChanged += DirectoryInputTextBox_TextChanged;
+			fileInputTextBox.TextChanged += FileInputTextBox_TextChanged;
 		}
 
 		private void HideAllOtherInputs() {
@@ -135,10 +142,10 @@
 
 			if (directoryInput) {
 				line = "vmparam " + (SelectedListBox(commonFlagsListBox, flagsListBox).SelectedValue as ListBoxItem).Content.ToString() + "="
-					+ directoryInputTextBox.Text;
+					+ directoryInputTextBox.Text.Trim();
 			} else if (fileInput) {
 				line = "vmparam " + (SelectedListBox(commonFlagsListBox, flagsListBox).SelectedValue as ListBoxItem).Content.ToString() + "="
-					+ fileInputTextBox.Text;
+					+ fileInputTextBox.Text.Trim();
 			} else if (freeInput) {
 				line = "vmparam " + (SelectedListBox(commonFlagsListBox, flagsListBox).SelectedValue as ListBoxItem).Content.ToString() + "="
 					+ freeInputTextBox.Text;
@@ -164,6 +171,11 @@
 
 		private void DirectoryInputButton_Click(object sender, RoutedEventArgs e) {
 			FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
+			// Opens at a typed directory when it exists.
+			string typedDirectory = directoryInputTextBox.Text.Trim();
+			if (Directory.Exists(typedDirectory)) {
+				folderBrowserDialog.SelectedPath = typedDirectory;
+			}
 			// A cancelled folder dialog leaves both the text and the add button unchanged.
 			if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
 				directoryInputTextBox.Text = folderBrowserDialog.SelectedPath;
@@ -173,6 +185,12 @@
 
 		private void FileInputButton_Click(object sender, RoutedEventArgs e) {
 			Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
+			// Opens at a typed file when it exists, with that file already named.
+			string typedFile = fileInputTextBox.Text.Trim();
+			if (File.Exists(typedFile)) {
+				openFileDialog.InitialDirectory = Path.GetDirectoryName(typedFile);
+				openFileDialog.FileName = Path.GetFileName(typedFile);
+			}
 			if (openFileDialog.ShowDialog() == true) {
 				fileInputTextBox.Text = openFileDialog.FileName;
 				addEntryButton.IsEnabled = true;
@@ -205,6 +223,42 @@
 			}
 		}
 
+		/// <summary>
+		/// A typed or pasted directory enables the add button only when it exists. The mode check
+		/// keeps this box from touching the button while another mode is active.
+		/// </summary>
+		private void DirectoryInputTextBox_TextChanged(object sender, TextChangedEventArgs e) {
+			if (!directoryInput) {
+				return;
+			}
+			ShowPathState(directoryInputTextBox, Directory.Exists(directoryInputTextBox.Text.Trim()),
+				"The directory does not exist");
+		}
+
+		/// <summary>
+		/// A typed or pasted file enables the add button only when it exists.
+		/// </summary>
+		private void FileInputTextBox_TextChanged(object sender, TextChangedEventArgs e) {
+			if (!fileInput) {
+				return;
+			}
+			ShowPathState(fileInputTextBox, File.Exists(fileInputTextBox.Text.Trim()),
+				"The file does not exist");
+		}
+
+		/// <summary>
+		/// Enables the add button only for an existing path and explains a rejected one in the
+		/// tooltip of the box. An empty box gets no tooltip.
+		/// </summary>
+		private void ShowPathState(System.Windows.Controls.TextBox pathTextBox, bool exists, string missingMessage) {
+			addEntryButton.IsEnabled = exists;
+			if (exists || pathTextBox.Text.Trim() == "") {
+				pathTextBox.ToolTip = null;
+			} else {
+				pathTextBox.ToolTip = missingMessage;
+			}
+		}
+
 		private void CancelButton_Click(object sender, RoutedEventArgs e) {
 			DialogResult = false;
 			Close();
